Pasting virtual files from the clipboard keeps each file's declared modification time, but folders in the same selection lose theirs. Every staged folder ends up with the time of the paste, or the time its last child was written, even when the descriptor states when the folder was last modified. An extracted tree should look like its source, so sorting by date or comparing with the original matches for folders as it already does for files. Folders without a declared time should behave as today, and a failure to apply a time should abort the paste.

StageOnSta walks the entries in descriptor order. A directory entry only gets `Directory.CreateDirectory(destination)`, and, if it is top-level, its path goes into `paths`. A file entry is copied, gets its Zone.Identifier stream, and then `File.SetLastWriteTimeUtc(destination, modified)` when `entry.Descriptor.ModifiedUtc` has a value. The descriptor type carries `ModifiedUtc` for every entry, but the directory branch never reads it. So a folder's declared time is dropped without notice.

Just calling `Directory.SetLastWriteTimeUtc` in the directory branch would not work. StageAsync only accepts a nested path after its parent has appeared, so a folder's descriptor always comes before its contents. Every file or subfolder created inside that folder afterwards moves its last-write time forward again. A timestamp set when the folder is created would be overwritten almost at once. The time has to be applied after the last entry has been written.

I will record each folder's destination and declared time while walking the entries. After the loop, and before the final `direct?.Verify()`, I apply the recorded times in one pass. That keeps the work inside the direct-mutation scope the method already holds, and leaves file handling unchanged. Files already get their time at the right moment: after their content and zone marker are written, and nothing later writes into a file.

The pass runs over the recorded list in reverse. Parents come before children in descriptor order, so walking backwards reaches the deepest folders first and the top-level ones last. Setting a child folder's timestamp changes only that folder's metadata, not the parent's entries, so forward order would probably also work. Reverse order costs nothing, though, and does not depend on that detail of the file system. I put the loop in a small private static helper next to `Sweep`, so StageOnSta gains a single call rather than another nested loop.

I considered a second walk over `entries` after the loop to avoid the extra list. That would mean rebuilding `Path.Combine(directory, entry.RelativePath)` and checking `IsDirectory` again for every entry, including up to a thousand files. A list filled in the branch that already has `destination` in hand is simpler, and it only holds folders that actually declare a time.

Folders without a declared time are skipped entirely. They keep whatever time the file system gives them, as they do now. If `Directory.SetLastWriteTimeUtc` throws, the exception passes through the existing `catch`. That catch disposes `prepared`, which deletes the staging folder, then rethrows to `TrySetException`. This matches how a failing `File.SetLastWriteTimeUtc` already aborts the paste, so folders and files fail the same way. `Paths` keeps the same contents and order, because nothing in the change touches `paths.Add`.

One naming detail matters. The file branch already declares a pattern variable `modified` at the level of the foreach body. A pattern variable in an `if` condition is scoped to the enclosing block, so reusing `modified` inside the nested directory block would collide with it. The directory branch therefore binds `folderModified`. The helper lives in its own method, so it can deconstruct into `path` and `modified` freely.

Here is an example. The descriptors are `a` (directory, ModifiedUtc 2020-01-01) and then `a\b.txt` (file, ModifiedUtc 2021-05-05). Today `b.txt` gets 2021-05-05, and `a` ends up with roughly the moment `b.txt` was created, which is paste time. With the change, `b.txt` still gets 2021-05-05, and `a` gets 2020-01-01, applied after `b.txt` exists. Now add a nested folder `a\c` with 2019-03-03, listed after `a`. The reverse pass sets `a\c` to 2019-03-03 first and `a` to 2020-01-01 last. A lone top-level directory with no ModifiedUtc yields an empty list, and the result is identical to today.

The header comment at the top of the file describes what StageOnSta produces. It should now say that declared times are restored on files as they are written and on folders once their contents exist. I will also leave a short note beside the file timestamp call, explaining why folder times are applied later, so nobody moves them back into the directory branch.

A test should stage a small tree with a dated parent folder, a dated nested folder, and a file written into the parent after the nested folder. It should assert that all three carry their declared times. It should also check that an undated folder is left untouched, and that the returned `Paths` contain only the top-level entries, as before.

@@ -4,7 +4,9 @@
  * duplicates, parent order, pairing with storage items, and declared sizes. It then runs the copy
  * on a background STA thread with OLE initialized and reports the result through a
  * TaskCompletionSource. StageOnSta writes each file under a per-paste GUID folder and returns a
- * Prepared that owns that folder. Prepared deletes the folder on Dispose unless it has been handed
+ * Prepared that owns that folder. Declared modification times are restored on files as they are
+ * written and on folders once all of their contents exist, deepest folder first, so a later child
+ * cannot move a folder's time forward again. Prepared deletes the folder on Dispose unless it has been handed
  * off, and both copying and deletion run inside the JobManager's direct-mutation scope when one is
  * supplied.
  */
@@ -168,6 +170,9 @@
         var directory = Path.Combine(parent, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         var paths = new List<string>();
+        // Folder timestamps are collected here and applied only after every entry is written,
+        // because creating anything inside a folder moves that folder's last-write time forward.
+        var directoryTimes = new List<(string Path, DateTime Modified)>();
         // Prepared exists before any copying so the catch can delete a partly written folder.
         var prepared = new Prepared(directory, paths, jobs);
         try
@@ -179,6 +184,12 @@
                 if (entry.Descriptor.IsDirectory)
                 {
                     Directory.CreateDirectory(destination);
+                    // Setting the time here would be undone by the children that follow, since a
+                    // parent descriptor always precedes its contents.
+                    if (entry.Descriptor.ModifiedUtc is { } folderModified)
+                    {
+                        directoryTimes.Add((destination, folderModified));
+                    }
                     // Only top-level entries go into Paths; nested entries are reached through
                     // their parent folder.
                     if (!entry.Descriptor.Name.Contains('\\'))
@@ -219,6 +230,8 @@
                 File.WriteAllText(
                     destination + ":Zone.Identifier",
                     "[ZoneTransfer]\r\nZoneId=3\r\n");
+                // A file's own time is final once its content and zone marker are written; its
+                // parent folders receive their declared times after the loop.
                 if (entry.Descriptor.ModifiedUtc is { } modified)
                 {
                     File.SetLastWriteTimeUtc(destination, modified);
@@ -228,6 +241,7 @@
                     paths.Add(destination);
                 }
             }
+            RestoreDirectoryTimes(directoryTimes);
             direct?.Verify();
             return prepared;
         }
@@ -236,6 +250,21 @@
             // Dispose removes the folder, then the error is rethrown and reaches TrySetException.
             prepared.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies the recorded folder timestamps once every staged entry exists. A failure propagates
+    /// so the staging is discarded, just as a failed file timestamp does.
+    /// </summary>
+    private static void RestoreDirectoryTimes(IReadOnlyList<(string Path, DateTime Modified)> directories)
+    {
+        // Descriptors list a parent before its children, so walking backwards reaches nested
+        // folders first and finishes with the top-level ones.
+        for (var index = directories.Count - 1; index >= 0; index--)
+        {
+            var (path, modified) = directories[index];
+            Directory.SetLastWriteTimeUtc(path, modified);
         }
     }
 
